Open details of a campaign email are only safe to read when the stored JSON is either null or complete. OpenDetailsJson is a required string, so an email nobody has opened can easily carry an empty one, and that text still goes to the JSON parser. Text that omits Links or WebViews, sets one to null, or contains null entries does not reliably give usable lists. Blank text should read as no details, absent or null lists as empty, and null entries should be skipped. Code building open stats may then leave out either list. Malformed JSON should behave as today.

The getter of OpenDetails has exactly one special case: when OpenDetailsJson is null it returns null, and everything else goes straight to JsonDeserialize. That is narrower than the data the column can hold. The column property is declared as a required, non-nullable string, so whoever creates a row is pushed to supply some text even when there is nothing to report yet, and an empty string is the obvious choice. Whether the helper turns that into null or throws is its own business and still has to be checked; this property should not depend on the answer, because blank text has a clear meaning here: nothing was recorded.

The second weakness is in CampaignEmailOpenStats. Links and WebViews are both marked required and typed as non-nullable lists, but that is a promise the compiler enforces on object initializers, not something stored text has to respect. A row whose JSON only mentions web views has no value for Links. Depending on how the helper treats required members, the result is either an object whose Links is null or a failure to read the row at all. An explicit null for a list is just as possible in the text, and so is a null element inside one, which would break the first loop that reads ClickCount.

For the blank case I widen the getter's test to string.IsNullOrWhiteSpace. It covers the null case that already works and adds empty and whitespace-only text, without a second branch. I prefer that to making the setter or the column property rewrite blank strings as null, since that would alter what is kept in the column merely because someone loaded and saved a row. The stored string stays as it is, and only its interpretation changes.

For the lists I put the rule on CampaignEmailOpenStats itself rather than patching the object in the getter. Each list gets a backing field that starts as an empty list, and a setter that turns null into an empty list. The initial value answers for a property the text leaves out, and the setter answers for an explicit null. The required modifier has to go with this: if the serializer enforces it, an omitted list would still fail before any default could help. Existing initializers that set both lists keep compiling, and new ones may omit either.

Null elements need a separate step. Filtering in the list setters looks tempting, but a serializer may fill the list it finds in the property instead of assigning a new one, and then the setter never sees the elements. So the getter calls a small internal method after deserializing, when both lists are complete, and it removes the null elements with RemoveAll. The call is null-conditional, because the text can be the JSON literal null and the helper probably returns null for it. I only drop elements that are null; an entry with odd contents still holds data, and discarding it is not this property's decision.

Two inputs show the difference. With OpenDetailsJson equal to "" the present getter sees a non-null string and calls JsonDeserialize on it; the new one returns null without calling it. With {"WebViews":[{"OpenCount":2},null]} the present code can at best hand back an object with Links null and a WebViews list of two elements, the second null. The new code gives an empty Links and a WebViews list with one element whose OpenCount is 2.

I deliberately do not catch parse errors. Truncated or otherwise broken JSON is a different situation from absent details: returning null for it would make a damaged row look like an unopened email, and a caller that then assigned fresh details would overwrite the evidence. Such text keeps reaching the helper exactly as it does now.

The change has one consequence for writing. A caller that reads details, edits them and assigns them back will store lists that are empty instead of null and without the null elements. The property names and element types are unchanged, so the stored shape is the same. A row whose details are never assigned back keeps its text untouched, because the getter works on a freshly deserialized object each time.

One existing test reads a CampaignEmailStats from "{}". OpenDetailsJson is probably null after that, and OpenDetails is null for it before and after. New tests should pin down empty and whitespace text giving null, "{}" as the open details text giving two empty lists, an explicit null list giving an empty one, null elements being dropped while their neighbours keep their order and counts, and a full document with both lists surviving a round trip. The comments on both properties also need to state the blank rule, since the current wording mentions only null.

@@ -2,7 +2,8 @@
  * Records delivery and open tracking for one campaign email sent to a target or lead. Open details
  * are stored as a JSON string column. The OpenDetails property converts that string to and from
  * CampaignEmailOpenStats, which lists per-link click counts and web-view open counts, using the
- * JSON helpers from the imported utilities namespace.
+ * JSON helpers from the imported utilities namespace. Blank or partial text is read as details that
+ * were not recorded.
  */
 using TorroZo.Restme.Utils;
 
@@ -27,21 +28,31 @@
         [TorroZo.DbColumn] public DateTime LastOpenedOnUtc { get; set; }
         /// <summary>
         /// This is the only stored form of open details. OpenDetails reads and writes through it,
-        /// so the two never hold separate data.
+        /// so the two never hold separate data. A null, empty or whitespace-only string means that no
+        /// open details were recorded.
         /// </summary>
         [TorroZo.DbColumn] public required string OpenDetailsJson { get; set; }
 
 
         /// <summary>
         /// Not a column. The getter deserializes OpenDetailsJson on every access and returns null
-        /// when the string is null. Edits to the returned object reach the column only after the
+        /// when the string is null or blank. Null list entries in the text are left out of the
+        /// result. Edits to the returned object reach the column only after the
         /// object is assigned back through the setter.
         /// </summary>
         public CampaignEmailOpenStats? OpenDetails
         {
-            get => OpenDetailsJson is null
-                ? null
-                : OpenDetailsJson.JsonDeserialize<CampaignEmailOpenStats>(true);
+            get
+            {
+                if (string.IsNullOrWhiteSpace(OpenDetailsJson))
+                {
+                    return null;
+                }
+
+                var details = OpenDetailsJson.JsonDeserialize<CampaignEmailOpenStats>(true);
+                details?.DropNullEntries();
+                return details;
+            }
             // Assigning null stores null in OpenDetailsJson; any other value is serialized to JSON
             // text.
             set => OpenDetailsJson = value is null
@@ -54,10 +65,34 @@
     {
     }
 
+    /// <summary>
+    /// Neither list is ever null. Stored text may omit a list or hold null for it; both cases read
+    /// as an empty list.
+    /// </summary>
     public class CampaignEmailOpenStats
     {
-        public required List<CampaignEmailOpenLinkStats> Links { get; set; }
-        public required List<CampaignEmailOpenWebViewStats> WebViews { get; set; }
+        private List<CampaignEmailOpenLinkStats> _links = new();
+        private List<CampaignEmailOpenWebViewStats> _webViews = new();
+
+        public List<CampaignEmailOpenLinkStats> Links
+        {
+            get => _links;
+            set => _links = value ?? new();
+        }
+
+        public List<CampaignEmailOpenWebViewStats> WebViews
+        {
+            get => _webViews;
+            set => _webViews = value ?? new();
+        }
+
+        // Runs after deserialization, because a serializer may fill the existing lists without
+        // going through the setters.
+        internal void DropNullEntries()
+        {
+            _links.RemoveAll(link => link is null);
+            _webViews.RemoveAll(view => view is null);
+        }
     }
 
     public class CampaignEmailOpenLinkStats
